The convex hull component reports which points form the hull, but not which ones were left out. Users who want the leftover points must work them out downstream. Offer their indices as an additional output, numbered like the existing indices, with existing outputs unchanged.

The component registers three outputs: the two hull curves and Indices, which is filled straight from the hull list. Nothing describes the complement. Someone who wants to peel the hull off, or treat leftover points separately, has to rebuild that set from Indices and their own point list. The component already holds both pts and hull when it writes its outputs, so it can answer this directly.

I add a fourth output, Remaining, after Indices. Putting it last keeps positions 0, 1 and 2 as they are, which matters because existing definitions and tests address outputs by position. The tests run this component with only the points supplied, so another output asks nothing new of them. Definitions saved with three outputs probably load with the fourth simply unconnected, but that should be checked in Grasshopper. I return indices instead of points because that matches Indices and lets users pick from any parallel list. A flag array sized to pts gives the complement in one pass and in ascending order, whereas calling hull.Contains for every point would rescan the hull each time.

Take four square corners at positions 0 to 3 and a centre point at 4. Today Indices carries the four corners and nothing mentions 4. With the new lines Indices is the same and Remaining holds just 4. With the corners alone, every flag is set and Remaining is an empty list.

I avoid calling the output Interior, because a point on a hull edge, or a duplicate of a corner, may be left out by the solver without being inside. Such points belong in Remaining, and the description says only that they are not hull vertices. The flags rely on hull holding positions in pts, which is what Indices is meant to report. A test should pin the centre-point case, the empty result for a bare square, and that Indices and Remaining together cover every position exactly once.

@@ -31,6 +31,7 @@
             pManager.AddCurveParameter("Hull", "H", "Convex hull in base plane space", GH_ParamAccess.item);
             pManager.AddCurveParameter("Hull(z)", "Hz", "Convex hull in world space", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Indices", "I", "Indices of points on convex hull", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Remaining", "R", "Indices of points that are not vertices of the convex hull", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -97,6 +98,22 @@
                 DA.SetData(0, poly);
 
                 DA.SetDataList(2, hull);
+
+                // The complement of the hull, in ascending order and numbered like the Indices
+                // output. Points on a hull edge, or coincident with a hull vertex, are listed
+                // here whenever the solver leaves them out of the hull.
+                var onHull = new bool[pts.Count];
+                foreach (int index in hull)
+                    onHull[index] = true;
+
+                var remaining = new List<int>();
+                for (int i = 0; i < onHull.Length; ++i)
+                {
+                    if (!onHull[i])
+                        remaining.Add(i);
+                }
+
+                DA.SetDataList(3, remaining);
             }
         }
 
